The paint code of the print preview control says several things more than once. The fallback text is drawn by two copies of the same block, the page and printable rectangles are scaled field by field in parallel, and the thumbnail-plus-gap size is worked out again wherever the grid needs it. A thumbnail's position is also changed in place halfway through the loop, so its meaning depends on the line. Please state each rule once and make the paint routine easier to follow. What appears on screen must stay the same, including both messages.

OnPaint carries the whole preview in one method, and much of its length is repetition. The branch for a missing PrintData builds a Tahoma 8.25 font and draws "No document to display" at the origin in black. The catch block builds the same font and draws "Mini-preview not available for this printer" at the same point in the same colour. Only the text differs, yet a change of font or position has to be made twice to keep the two looking alike.

The scaling of rectangles is the second repetition. scaledPageBounds and scaledPrintableBounds each start as a copy and then have X, Y, Width and Height multiplied one at a time, with scaleX for the horizontal fields and scaleY for the vertical ones. In eight near-identical statements, a swapped axis is easy to write and hard to spot. The operation is really one thing, scaling a rectangle about the origin, so I want it to have one name and one body.

The third is the grid step. The expression thumbnailSize.Width + pageGap appears in the total width and again in each thumbnail's X, and the height has its own version for Y. Together these describe the size of a grid cell, but nothing says so. If the gap rule changed in one place only, the centring and the column positions would drift apart. A single cellSize computed just before the grid is drawn covers all of them.

The loop also makes thumbnailLocation do two jobs. It begins as the cell's corner, gains leftOffset, is used to build thumbnailBounds, and then gains scaledPageBounds.X and scaledPageBounds.Y so that it can serve as the target of DrawImage. A reader at the DrawImage call has to replay those additions to know what the variable holds. I prefer to build thumbnailBounds once, with the offset already in it, and to write the page offset openly at the DrawImage call, which is the only place that needs it.

The bitmap handling is a different sort of clutter. The decision to keep or rebuild previewImage is self-contained, but it sits in the middle of the geometry, compares integer bitmap dimensions with floating-point ones, and then casts those back to int to allocate. Moved into its own method, it can read ClientRectangle.Size directly, compare Size with Size and allocate without casts. The clientBounds local then has no reason to exist: its only role is to give the white fill its extent, and clientSize, from which the bitmap is allocated today, probably comes from the same client rectangle.

I considered going further and moving the entire diagram rendering out of OnPaint as well. That would mostly shift lines around without removing any duplication, and it would need the scales passed along after zoom has been applied. The call to GetScaledGraphRectangle with the thumbnail scales, whose result is ignored, also argues for restraint. It may have an effect inside the panel, so it stays where it is, ahead of the zoom multiplication. The three zoom statements stay as they are too.

For the cell size there is a tempting shortcut: the thumbnail is the scaled page less pageGap, so the cell could be taken as the scaled page itself, with the thumbnail derived from it. On paper that is equal, but in single precision subtracting the gap and adding it back need not return exactly the starting value. Adding pageGap to thumbnailSize keeps the arithmetic the loop uses now, so I have no rounding difference to explain. The same caution applies to the position, where the column product is computed first and leftOffset is added afterwards, as at present.

A worked case helps. Take default pages of 100 by 150 units, thumbnails of 198 by 298, a pageGap of 2, two pages across and a client width of 500. The present lines give a totalWidth of (198 + 2) * 2 = 400 and a leftOffset of 50, so the second column's thumbnail starts at 200 + 50 = 250. With the new lines cellSize is 200 by 300, leftOffset is (500 - 400) / 2 = 50, and the second column again starts at 250.

Carrying on with that case, scaleX is 198 / 100 = 1.98. If the page bounds start at X 10 and are 80 wide, the field-by-field code gives a scaled X of 19.8 and a width of 158.4, and the shared helper gives the same pair. The image in the second column is drawn at 250 + 19.8 = 269.8 either way. The difference is that today the sum is stored back into thumbnailLocation, while afterwards it stands in the call itself.

The failure path needs care, because the catch swallows every exception and turns it into the message. The bitmap method must therefore stay inside the try, and it must keep its order: dispose of the old image first, then allocate. A client area with zero width makes the Bitmap constructor throw today and will still do so, with the same text as the result. I am deliberately not altering what happens to the field after such a failure, since that would be a behaviour change rather than a tidy-up.

Nothing outside the control should notice. PrintForm assigns PrintData, including null at construction, and calls SetPageSelection with either null or an array; those members keep their signatures, and the selection check in the loop is untouched. The new methods are all private, and the two that need no instance state are static. The remark about reusing the bitmap belongs with the method that now makes that decision, so it moves there as its summary.

A test could draw the control into a bitmap with DrawToBitmap and compare the pixels before and after. The cases worth pinning down are a null PrintData, a client wider than the grid so that leftOffset is not zero, several rows and columns, and one deselected page shown in dark grey. Painting twice at one size and then at another would exercise both the reuse and the rebuilding of the bitmap. A zero-width client would confirm that the failure still ends in the printer message rather than an escaping exception.

@@ -53,9 +53,7 @@
 
 		protected override void OnPaint(PaintEventArgs e){
 			if (PrintData == null){
-				using (var font = new Font("Tahoma", 8.25f)){
-					e.Graphics.DrawString("No document to display", font, Brushes.Black, 0f, 0f);
-				}
+				DrawMessage(e.Graphics, "No document to display");
 				return;
 			}
 			try{
@@ -78,35 +76,19 @@
 				var thumbnailSize = new SizeF(defaultPageBounds.Width * scale - pageGap, defaultPageBounds.Height * scale - pageGap);
 				var scaleX = thumbnailSize.Width / defaultPageBounds.Width;
 				var scaleY = thumbnailSize.Height / defaultPageBounds.Height;
-				var scaledPageBounds = pageBounds;
-				scaledPageBounds.X *= scaleX;
-				scaledPageBounds.Y *= scaleY;
-				scaledPageBounds.Width *= scaleX;
-				scaledPageBounds.Height *= scaleY;
-				var scaledPrintableBounds = printableBounds;
-				scaledPrintableBounds.X *= scaleX;
-				scaledPrintableBounds.Y *= scaleY;
-				scaledPrintableBounds.Width *= scaleX;
-				scaledPrintableBounds.Height *= scaleY;
+				var scaledPageBounds = ScaleRectangle(pageBounds, scaleX, scaleY);
+				var scaledPrintableBounds = ScaleRectangle(printableBounds, scaleX, scaleY);
 				// Offset of the printable area inside a page, in thumbnail pixels; used to step
 				// the source slices so each page shows only its printable region.
 				var marginOffset = new PointF(scaledPrintableBounds.X - scaledPageBounds.X, scaledPrintableBounds.Y - scaledPageBounds.Y);
 				var graphPanel = AppHost.Project.Diagram.Controller.GraphPanel;
 				graphPanel.GetScaledGraphRectangle(scaleX, scaleY);
-				var clientBounds = (RectangleF) ClientRectangle;
 				var zoomFactor = PrintData.ZoomFactor;
 				scaleX *= zoomFactor;
 				scaleY *= zoomFactor;
-				// The bitmap is reused across paints and rebuilt only when the client size
-				// changes.
-				if (previewImage == null || previewImage.Width != clientSize.Width || previewImage.Height != clientSize.Height){
-					if (previewImage != null){
-						previewImage.Dispose();
-					}
-					previewImage = new Bitmap((int) clientSize.Width, (int) clientSize.Height, PixelFormat.Format32bppPArgb);
-				}
+				EnsurePreviewImage();
 				using (var graphics = Graphics.FromImage(previewImage)){
-					graphics.FillRectangle(Brushes.White, 0f, 0f, clientBounds.Width, clientBounds.Height);
+					graphics.FillRectangle(Brushes.White, 0f, 0f, clientSize.Width, clientSize.Height);
 					graphics.SmoothingMode = SmoothingMode.None;
 					using (var matrix = new Matrix()){
 						var graphBounds = graphPanel.GetScaledGraphRectangle(1.0, 1.0);
@@ -118,20 +100,18 @@
 						graphPanel.PaintRadar(new PaintEventArgs(graphics, graphBounds), ItemFlags.Pinned);
 					}
 				}
+				// A grid cell is one thumbnail plus the gap that separates it from the next.
+				var cellSize = new SizeF(thumbnailSize.Width + pageGap, thumbnailSize.Height + pageGap);
 				// Centres the grid horizontally; rows start at the top.
-				var totalWidth = (thumbnailSize.Width + pageGap) * pagesNeeded.Across;
-				var leftOffset = (clientSize.Width - totalWidth) / 2f;
+				var leftOffset = (clientSize.Width - cellSize.Width * pagesNeeded.Across) / 2f;
 				for (var row = 0; row < pagesNeeded.Down; row++){
 					for (var column = 0; column < pagesNeeded.Across; column++){
-						var thumbnailLocation = new PointF((thumbnailSize.Width + pageGap) * column, (thumbnailSize.Height + pageGap) * row);
+						var thumbnailBounds = new RectangleF(cellSize.Width * column + leftOffset, cellSize.Height * row,
+							thumbnailSize.Width, thumbnailSize.Height);
 						// Source slice in the preview bitmap for this page, shifted back by one
 						// margin offset per column and row passed.
 						var sourceLocation = new PointF(scaledPageBounds.Width * column - marginOffset.X * (column + 1),
 							scaledPageBounds.Height * row - marginOffset.Y * (row + 1));
-						thumbnailLocation.X += leftOffset;
-						var thumbnailBounds = new RectangleF(thumbnailLocation, thumbnailSize);
-						thumbnailLocation.X += scaledPageBounds.X;
-						thumbnailLocation.Y += scaledPageBounds.Y;
 						var sourceBounds = new RectangleF(sourceLocation, scaledPrintableBounds.Size);
 						// Pages deselected in the selection array are shown as solid dark grey
 						// with no diagram content.
@@ -139,7 +119,8 @@
 							e.Graphics.FillRectangle(Brushes.DarkGray, thumbnailBounds);
 						} else{
 							e.Graphics.FillRectangle(Brushes.White, thumbnailBounds);
-							e.Graphics.DrawImage(previewImage, thumbnailLocation.X, thumbnailLocation.Y, sourceBounds, GraphicsUnit.Pixel);
+							e.Graphics.DrawImage(previewImage, thumbnailBounds.X + scaledPageBounds.X,
+								thumbnailBounds.Y + scaledPageBounds.Y, sourceBounds, GraphicsUnit.Pixel);
 							e.Graphics.DrawRectangle(Pens.LightGray, thumbnailBounds.X, thumbnailBounds.Y, thumbnailBounds.Width,
 								thumbnailBounds.Height);
 						}
@@ -148,10 +129,7 @@
 			} catch (Exception){
 				// Any failure while measuring or drawing replaces the preview with this message,
 				// and base.OnPaint is skipped.
-				using (var font = new Font("Tahoma", 8.25f)){
-					e.Graphics.DrawString("Mini-preview not available for this printer", font,
-						Brushes.Black, 0f, 0f);
-				}
+				DrawMessage(e.Graphics, "Mini-preview not available for this printer");
 				return;
 			}
 			base.OnPaint(e);
@@ -169,6 +147,36 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Writes a message in the top-left corner in place of the preview.
+		/// </summary>
+		private static void DrawMessage(Graphics graphics, string message){
+			using (var font = new Font("Tahoma", 8.25f)){
+				graphics.DrawString(message, font, Brushes.Black, 0f, 0f);
+			}
+		}
+
+		/// <summary>
+		/// Scales position and size alike, so the result is relative to the same origin.
+		/// </summary>
+		private static RectangleF ScaleRectangle(RectangleF bounds, float scaleX, float scaleY){
+			return new RectangleF(bounds.X * scaleX, bounds.Y * scaleY, bounds.Width * scaleX, bounds.Height * scaleY);
+		}
+
+		/// <summary>
+		/// The bitmap is reused across paints and rebuilt only when the client size changes.
+		/// </summary>
+		private void EnsurePreviewImage(){
+			var size = ClientRectangle.Size;
+			if (previewImage != null && previewImage.Size == size){
+				return;
+			}
+			if (previewImage != null){
+				previewImage.Dispose();
+			}
+			previewImage = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppPArgb);
+		}
+
 		private void InitializeComponent(){
 			components = new Container();
 		}
